The time clock page loads its buttons only when it is activated. If someone leaves it open, the buttons can be hours old or even from the day before. Nothing on the page says so, and the only way to reload is to leave the page and come back. Users should be able to see when the page was last loaded, be warned once that was on an earlier day, and refresh in place with F5 or the mouse. The page must never reload by itself, since someone may be in the middle of an entry. Losing a little panel height is fine.

The page does its loading in one place, FeatureActivated. It reads the user id, clears the panel's button list, fetches the help service and calls Init on the panel with the activity context. That is a sound sequence, but it is tied to a single trigger. As long as the page stays in front, nothing runs it again, and nothing records when it last ran.

For a time clock that is an awkward gap, because this is the sort of page people leave open across a shift. Take someone who opens it at 22:40 on 4 March and looks at it again at 06:10 on 5 March. With the present lines the panel still holds whatever Init produced at 22:40, and the page gives no hint of its age. The only remedy is to switch to another page and back, which works purely as a side effect of activation.

I want three things: a visible load time, a warning when that time belongs to an earlier day, and a way to reload on the spot. The loading steps move into a method of their own, LoadPanel, so that activation and refresh share the same sequence. Inside it the order stays as it is now: user id, ClearButtonList, help service, Init. Activation therefore gives the panel exactly the calls it gets today, and a refresh is no more exotic for the panel than a second activation.

The obvious alternative is to reload automatically, either on an interval or when the date changes. I decide against that. Reloading clears the button list and initializes the panel again, and midnight is just when a night worker may be halfway through an entry. I don't know what Init does with half-entered input, and it probably does not preserve it. A passive notice leaves the moment to the user, so the timer here only rewrites the label and never touches the panel.

The display is a narrow status strip docked at the bottom, holding a label that springs to fill the width and a Refresh button at the right. Docking order matters in Windows Forms: controls later in the collection are laid out first, so the strip has to be added after the panel for the panel to fill only what remains. The designer sizes follow from that, with the page at 549 high, the panel at 527 and the strip at 22. The comment claiming the panel fills the whole page stops being true and has to change too.

F5 goes through ProcessCmdKey, because a ToolStripButton has no shortcut property of its own. Windows Forms offers a command key to the focused control first and then walks up through its parents, so if something inside the panel already handles F5, it keeps it and the page never sees the key. Every other key goes on to the base implementation. The tooltip on the button names the key, so the shortcut can be discovered without documentation.

There is one state to guard: the page exists before it is activated. A known test constructs a TimeClockFeature and compares its Title without activating it, so construction has to stay free of any dependence on the explorer. The Refresh button therefore starts disabled, the timer starts stopped, and the label reads "Not loaded". F5 checks the same Enabled flag as the button, so neither route can reach Explorer.Application.User before the first activation. The way the title is obtained is untouched.

Failure needs some thought as well. If Init throws during a refresh, the button list has already been cleared, and a label still showing the old load time would vouch for a panel that is no longer there. So LoadPanel resets loadedAt to null just before clearing and sets it only after Init returns. The exception propagates as it does now, the strip says "Not loaded", and because activation enables the button before loading, the user can simply try again. I add no catch, since swallowing the error would hide it from whatever handles it today.

With the new lines the earlier example reads differently. At 22:40 the label says "Loaded 22:40", in the short time format of the current culture. The timer ticks once a minute, so within about a minute after midnight loadedAt.Value.Date no longer equals DateTime.Today, and the label switches to the date and time followed by " - press F5 to refresh", in a dark red. At 06:10 that warning is still there. Pressing F5 runs LoadPanel, and the label returns to "Loaded 06:10" in the normal colour. A page opened at 08:15 and viewed at 11:00 the same day just keeps saying "Loaded 08:15".

I compare dates for inequality instead of measuring elapsed hours. A threshold in hours would be an arbitrary number, while a change of day is meaningful for a time clock, and inequality also copes with a workstation clock being set back. Repeated activation is harmless for the timer, since starting one that is already running has no further effect. If the machine sleeps through midnight, the next tick after waking corrects the label.

The timer is created with the page's component container, which InitializeComponent now instantiates, so its lifetime follows that container; I should confirm that the page's Dispose releases it. The label texts are plain English literals. The program does have resource strings, so moving these there is probably a sensible follow-up, but that lies outside this file. It also remains to be checked whether the surrounding explorer rereads the page title after a refresh, in case the panel's title changes with it; probably it does so only around activation.

A test should pin down that a newly constructed page still yields its present title and that F5 does nothing harmful before activation. With an activated page, it should check that a refresh clears the button list and calls Init once more with the current user id, and that a failing Init leaves the strip at "Not loaded" with the button enabled. The change of day is harder to cover because the code reads the system clock directly. I accept that here, since a clock abstraction for one label would weigh more than the logic it serves.

@@ -1,14 +1,16 @@
 /*
  * Hosts a time clock panel as a single-document page and declares the "TimeClockUtil" activity as
  * its security requirement. The constructor builds the docked panel through InitializeComponent.
- * Each activation clears the panel's button list, then initializes it with the activity context,
- * the current user's id and the help service. The page title is read from the panel, while
+ * Each activation or refresh clears the panel's button list, then initializes it with the activity
+ * context, the current user's id and the help service. A strip below the panel shows when that last
+ * happened and offers the refresh, also on F5. The page title is read from the panel, while
  * LongTitle keeps the base title.
  */
 using Weltador.Elredor.AccessProvider;
 using Weltador.Elredor.AccessProvider.Activity;
 using Weltador.Elredor.Explorer.Interfaces;
 using Weltador.Elredor.Feature;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +22,21 @@
     public class TimeClockFeature : ElredorSingleDocumentFeatureBase
     {
         /// <summary>
-        /// The panel fills the whole page; it is created in InitializeComponent, so it is set
-        /// before FeatureActivated or Title can use it.
+        /// The panel fills the page above the load strip; it is created in InitializeComponent, so
+        /// it is set before FeatureActivated or Title can use it.
         /// </summary>
         private TimeClockControl timeClockUC;
+        private StatusStrip loadStrip;
+        private ToolStripStatusLabel loadedLabel;
+        private ToolStripButton refreshButton;
+        /// <summary>
+        /// Only updates the load strip; it never reloads the panel.
+        /// </summary>
+        private System.Windows.Forms.Timer dayTimer;
+        /// <summary>
+        /// When the panel was last initialized, or null while it is not loaded.
+        /// </summary>
+        private DateTime? loadedAt;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -37,12 +50,58 @@
         public override void FeatureActivated()
         {
             base.FeatureActivated();
+            // Enabled before loading, so that a failed load can be retried.
+            refreshButton.Enabled = true;
+            dayTimer.Start();
+            LoadPanel();
+        }
+
+        private void LoadPanel()
+        {
             string userId = Explorer.Application.User.Id;
-            // The button list is cleared before Init on every activation, so Init starts from an
+            // If Init fails, the strip must not go on showing the time of the previous load.
+            loadedAt = null;
+            ShowLoadState();
+            // The button list is cleared before Init on every load, so Init starts from an
             // empty list each time.
             timeClockUC.ClearButtonList();
             IElredorHelpService helpService = Explorer.Services.GetServiceProvider<IElredorHelpService>();
             timeClockUC.Init(ActivityContext, userId,helpService);
+            loadedAt = DateTime.Now;
+            ShowLoadState();
+        }
+
+        private void ShowLoadState()
+        {
+            bool earlierDay = loadedAt.HasValue && loadedAt.Value.Date != DateTime.Today;
+            if (!loadedAt.HasValue)
+                loadedLabel.Text = "Not loaded";
+            else if (earlierDay)
+                loadedLabel.Text = "Loaded " + loadedAt.Value.ToString("g") + " - press F5 to refresh";
+            else
+                loadedLabel.Text = "Loaded " + loadedAt.Value.ToString("t");
+            loadedLabel.ForeColor = earlierDay ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The button is disabled until the first activation; F5 follows it.
+            if (keyData == Keys.F5 && refreshButton.Enabled)
+            {
+                LoadPanel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            LoadPanel();
+        }
+
+        private void dayTimer_Tick(object sender, EventArgs e)
+        {
+            ShowLoadState();
         }
 
         #region properties
@@ -94,7 +153,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.timeClockUC = new TimeClockControl();
+            this.loadStrip = new StatusStrip();
+            this.loadedLabel = new ToolStripStatusLabel();
+            this.refreshButton = new ToolStripButton();
+            this.dayTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -104,17 +168,52 @@
             this.timeClockUC.Dock = DockStyle.Fill;
             this.timeClockUC.Location = new Point(0, 0);
             this.timeClockUC.Name = "timeClockUC";
-            this.timeClockUC.Size = new Size(827, 549);
+            this.timeClockUC.Size = new Size(827, 527);
             this.timeClockUC.TabIndex = 1;
             // 
+            // loadStrip
+            // 
+            this.loadStrip.Items.AddRange(new ToolStripItem[] { this.loadedLabel, this.refreshButton });
+            this.loadStrip.Location = new Point(0, 527);
+            this.loadStrip.Name = "loadStrip";
+            this.loadStrip.ShowItemToolTips = true;
+            this.loadStrip.Size = new Size(827, 22);
+            this.loadStrip.SizingGrip = false;
+            this.loadStrip.TabIndex = 2;
+            // 
+            // loadedLabel
+            // 
+            this.loadedLabel.Name = "loadedLabel";
+            this.loadedLabel.Spring = true;
+            this.loadedLabel.Text = "Not loaded";
+            this.loadedLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.refreshButton.Enabled = false;
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.ToolTipText = "Refresh (F5)";
+            this.refreshButton.Click += new EventHandler(this.refreshButton_Click);
+            // 
+            // dayTimer
+            // 
+            this.dayTimer.Interval = 60000;
+            this.dayTimer.Tick += new EventHandler(this.dayTimer_Tick);
+            // 
             // TimeClockFeature
             // 
+            // The strip is added after the panel, so that it is docked first and the panel fills
+            // only the space that is left.
             this.Controls.Add(this.timeClockUC);
+            this.Controls.Add(this.loadStrip);
             this.Name = "TimeClockFeature";
             this.Size = new System.Drawing.Size(827, 549);
             this.StandardToolBarVisible = false;
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
